A heater tells interested code when its setpoint or its maximum changes, but not when its controller config is replaced or its power offset is set. Code that depends on C1, C2, C3, IsControllerEnabled or HeaterPowerOffset has to poll, or goes on working with stale values.

Let code inside the assembly learn of both changes from the heater. For a config, it should learn which values differ and see the old and new config. Setting equal values must stay silent, and nothing should be announced once the heater is disposed. Existing members and notifications must keep working as they do.

The heater already has a clear idea of how it talks to the rest of the assembly: HeaterMaxChanged and SetpointChanged are internal events, and each hands the new value to whoever listens. Two other pieces of its state have no such voice. SetHeaterConfig is a bare assignment to _HeaterConfig, and SetHeaterPowerOffset is a bare assignment to HeaterPowerOffset. Neither tells anyone anything.

The config case matters more, because C1, C2 and C3 read through whatever object _HeaterConfig points at. One call can therefore change several public values at once, and the comment above C1 says outright that no PropertyChanged accompanies it. A listener that cached C1, or that kept the object returned by the HeaterConfig property, has no sign that what it holds is out of date.

This is a practical gap for the program. The temperature zone passes configs to the heater through SetHeaterConfig, while the zone controller reads IsControllerEnabled and HeaterConfig and sets the power offset. The writer and the reader are different classes, so the heater is the natural place to connect them.

The first option I consider is raising PropertyChanged for the affected names. An event can only be invoked by the class that declares it, and Heater inherits this one, so I would depend on a raising method in the base whose name and behaviour I would have to check. It would also send one notification per property for what is really one replacement, and a handler reacting to C1 could not tell whether C2 is about to be announced too. A single event per swap describes what happens more truthfully, and it matches the two internal events already declared.

So I add HeaterConfigChanged and HeaterPowerOffsetChanged. The offset event is an EventHandler of int that passes the new number, just as the existing raisers pass HeaterMax.Value and Value. The config event needs more: its arguments carry the previous config, the current config and a set of flags naming the values that differ. A listener that only cares about the controller switch can ask HasChanged for that flag and ignore the rest, with no comparison code of its own.

Order within SetHeaterConfig is important. I remember the previous object, store the new one, and only then announce. A handler that reads C1 on the heater rather than on the arguments then gets the new value, and if a handler throws, the exception reaches the caller with the new config already in force. I also pass the stored value into the raising method instead of reading the field again, so a handler that sets yet another config does not alter the arguments the remaining handlers receive.

Take a config in force with C1 at 300, and a replacement that differs only in having C1 at 310. With the present assignment, C1 reads 310 afterwards and nobody is told. With the new code C1 also reads 310, and HeaterConfigChanged fires once with Changes equal to HeaterConfigChanges.C1, a Previous whose C1 is 300 and a Current whose C1 is 310. If the replacement also turns the controller on, the flags combine C1 and IsControllerEnabled, and there is still only one event.

Now take a replacement that is a different object with the same four values. The field still takes the new object, because the HeaterConfig property hands that reference out and should keep returning what was last set. The comparison yields None, so the event stays quiet. I compare by value rather than by reference because a freshly built object with equal contents asks nothing of a listener.

For the numbers I use Equals instead of the inequality operator. The operator reports NaN as different from NaN, so a config holding NaN would be announced every time it was set again. Equals treats the two as the same, and it also treats zero and negative zero as equal. A tolerance would be wrong here: these are configured values, and even a tiny deliberate adjustment should be heard.

The comparison runs only when somebody listens. That saves four comparisons, which is trivial, but it also means SetHeaterConfig behaves exactly as before until there is a subscriber. It matters for a null config: the present assignment accepts one and the failure comes at the next read of C1. With a listener attached, the comparison now fails inside SetHeaterConfig, after the assignment. I doubt any caller passes null, since every config property would then be unusable, so I do not build special handling for it.

One limit remains. If a config object were altered in place and then passed in again, previous and current would be the same object and no difference would show. The constructor comment speaks of swapping the whole object, so configs are probably treated as fixed once built, and copying their values on every set to cover that case seems unjustified. The default config assigned in the constructor is not announced either, as nobody can have subscribed by then; the comment there now says so.

The offset is simpler. Going from 0 to 32 raises HeaterPowerOffsetChanged with 32, where at present the property just becomes 32 in silence. Setting 32 a second time returns early, which leaves the property exactly as the plain assignment would. On disposal I clear both new events next to the place where the PropertyChanged listeners are detached, so a late call still stores its value but reaches no one. I leave the subscribers of HeaterMaxChanged and SetpointChanged alone, since their handling is not part of this need.

I also considered holding these events back when CanPublishEvents is off. RaiseHeaterMaxChanged and RaiseSetpointChanged do not look at that switch, so the local events of this class are evidently independent of it, and I keep the new ones consistent with that. The comments on C1, the offset and the HeaterConfig property should point to the new events, because a reader there is the one most likely to cache something.

A test should pin down that a swap differing in one value raises one event with exactly that flag and both configs, that several differences arrive combined in one event, and that an equal but distinct config raises nothing while HeaterConfig still returns the new object. It should read C1 from inside the handler to fix the ordering. For the offset it should check one event for a new number and none for a repeat, and after disposal it should check that both setters still store their values while raising nothing.

@@ -3,7 +3,9 @@
  * its max, power and setpoint-alias values. The constructor wires property-change listeners so
  * that a change to the heater's Value raises SetpointChanged and a change to HeaterMax's Value
  * raises HeaterMaxChanged, each passing the new value. The bool interfaces map to and from that
- * double and publish a SolenoidEvent after a successful set. Dispose removes the listeners.
+ * double and publish a SolenoidEvent after a successful set. Replacing the config or setting the
+ * power offset raises an internal event when a value really differs. Dispose removes the
+ * listeners and drops the subscribers of those two events.
  */
 namespace Belrador.SL2.Models
 {
@@ -16,6 +18,7 @@
     using Belrador.SLX.Events;
     using Prism.Events;
     using Prism.Mvvm;
+    using System;
     using System.ComponentModel;
     using PropertyChangedEventArgs = System.ComponentModel.PropertyChangedEventArgs;
     using Belrador.Common.Functions.Converters;
@@ -39,7 +42,8 @@
         {
             // Default config with the controller disabled. SetHeaterConfig later swaps the whole
             // object, and C1, C2, C3 and IsControllerEnabled always read from whichever object is
-            // current.
+            // current. This first config is not announced; only SetHeaterConfig raises
+            // HeaterConfigChanged.
             _HeaterConfig = new HeaterConfig(false, 300, 50, 5);
 
             HeaterMax = new HeaterMax(eventAggregator, boardNumber, key, name);
@@ -57,7 +61,18 @@
         internal event HeaterSetpointChangedEventHandler SetpointChanged;
 
         /// <summary>
+        /// Raised once per SetHeaterConfig call whose config differs in at least one value.
+        /// </summary>
+        internal event EventHandler<HeaterConfigChangedEventArgs> HeaterConfigChanged;
+
+        /// <summary>
+        /// Raised with the new offset when SetHeaterPowerOffset is given a different number.
+        /// </summary>
+        internal event EventHandler<int> HeaterPowerOffsetChanged;
+
+        /// <summary>
         /// No PropertyChanged is raised for C1, C2 or C3 when SetHeaterConfig replaces the config.
+        /// HeaterConfigChanged is raised instead and says which of the values differ.
         /// </summary>
         public double C1 => _HeaterConfig.C1;
 
@@ -72,6 +87,7 @@
         /// <summary>
         /// Why is this on a per heater basis?
         /// AS3020's tho, are an example of why, with a mezz card cascaded board point could easily be 32
+        /// A new offset is announced through HeaterPowerOffsetChanged.
         /// </summary>
         public int HeaterPowerOffset { get; private set; }
 
@@ -84,6 +100,10 @@
         bool IComponentValue<bool>.Value => Value.DoubleToBool();
 
 
+        /// <summary>
+        /// The config in force right now. A reference kept across SetHeaterConfig goes stale;
+        /// HeaterConfigChanged tells when to fetch it again.
+        /// </summary>
         internal IHeaterConfig HeaterConfig => _HeaterConfig;
 
         internal double HeaterVT1 { get; set; }
@@ -124,9 +144,25 @@
                                                                             Key));
             return result;
         }
-        internal void SetHeaterConfig(HeaterConfig value) => _HeaterConfig = value;
-
-        internal void SetHeaterPowerOffset(int value) => HeaterPowerOffset = value;
+
+        /// <summary>
+        /// Puts the config in force first and announces it afterwards, so a handler that reads
+        /// the heater sees the new values.
+        /// </summary>
+        internal void SetHeaterConfig(HeaterConfig value)
+        {
+            var previous = _HeaterConfig;
+            _HeaterConfig = value;
+            RaiseHeaterConfigChanged(previous, value);
+        }
+
+        internal void SetHeaterPowerOffset(int value)
+        {
+            if (HeaterPowerOffset == value)
+                return;
+            HeaterPowerOffset = value;
+            RaiseHeaterPowerOffsetChanged();
+        }
 
         private void HeaterMax_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -141,6 +177,36 @@
         /// subscribers.
         /// </summary>
         private void RaiseHeaterMaxChanged() => HeaterMaxChanged?.Invoke(this, HeaterMax.Value);
+
+        /// <summary>
+        /// The configs are compared only when somebody listens, and equal values stay silent.
+        /// </summary>
+        private void RaiseHeaterConfigChanged(HeaterConfig previous, HeaterConfig current)
+        {
+            var handler = HeaterConfigChanged;
+            if (handler == null)
+                return;
+            var changes = GetConfigChanges(previous, current);
+            if (changes != HeaterConfigChanges.None)
+                handler(this, new HeaterConfigChangedEventArgs(previous, current, changes));
+        }
+
+        private static HeaterConfigChanges GetConfigChanges(HeaterConfig previous, HeaterConfig current)
+        {
+            // Equals rather than != so that NaN set again does not count as a change.
+            var changes = HeaterConfigChanges.None;
+            if (!previous.C1.Equals(current.C1))
+                changes |= HeaterConfigChanges.C1;
+            if (!previous.C2.Equals(current.C2))
+                changes |= HeaterConfigChanges.C2;
+            if (!previous.C3.Equals(current.C3))
+                changes |= HeaterConfigChanges.C3;
+            if (previous.IsControllerEnabled != current.IsControllerEnabled)
+                changes |= HeaterConfigChanges.IsControllerEnabled;
+            return changes;
+        }
+
+        private void RaiseHeaterPowerOffsetChanged() => HeaterPowerOffsetChanged?.Invoke(this, HeaterPowerOffset);
 
         private void RaiseSetpointChanged() => SetpointChanged?.Invoke(this, Value);
         private void Setpoint_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -160,10 +226,51 @@
                 {
                     PropertyChanged -= Setpoint_PropertyChanged;
                     HeaterMax.PropertyChanged -= HeaterMax_PropertyChanged;
+                    HeaterConfigChanged = null;
+                    HeaterPowerOffsetChanged = null;
                 }
                 _Disposed = true;
             }
             base.Dispose(disposing);
         }
     }
+
+    /// <summary>
+    /// Names the values that differ between two heater configs.
+    /// </summary>
+    [Flags]
+    internal enum HeaterConfigChanges
+    {
+        None = 0,
+        C1 = 1,
+        C2 = 2,
+        C3 = 4,
+        IsControllerEnabled = 8
+    }
+
+    /// <summary>
+    /// Carries both configs of a swap and the values in which they differ.
+    /// </summary>
+    internal sealed class HeaterConfigChangedEventArgs : EventArgs
+    {
+        internal HeaterConfigChangedEventArgs(IHeaterConfig previous,
+                                                IHeaterConfig current,
+                                                HeaterConfigChanges changes)
+        {
+            Previous = previous;
+            Current = current;
+            Changes = changes;
+        }
+
+        public HeaterConfigChanges Changes { get; }
+
+        public IHeaterConfig Current { get; }
+
+        public IHeaterConfig Previous { get; }
+
+        /// <summary>
+        /// True when at least one of the given values differs.
+        /// </summary>
+        public bool HasChanged(HeaterConfigChanges values) => (Changes & values) != HeaterConfigChanges.None;
+    }
 }
